Every test that needs a stand-in .pst gets the same one: Inbox with 25 messages, its subfolder Archive with one, Deleted Items with two. Tests cannot describe the mailbox they need. They cannot ask for an empty folder, a deeper tree or a folder with hundreds of messages, so those conversion paths go untested. Tests should be able to give their own folder layout and message counts. A folder with no messages must still exist in the file. Large folders should keep their messages in numeric order. The current default .pst must stay exactly as it is.

Today `MakePst` opens a zip at `mail.pst` and calls `AddMessages` three times with hard-coded folder paths under "Top of Personal Folders/" and fixed counts of 25, 1 and 2. `AddMessages` writes `count` entries named by `i.ToString("00")` plus ".eml" inside the folder prefix. The layout is therefore a constant. Any test about some other shape of mailbox would have to build its own zip by hand and repeat the entry naming and message text. That is the gap I want to close.

The most direct shape is a second `MakePst` overload that takes the layout. Each pair is a folder path under the top folder, with "/" between levels, and a message count. I type the parameter as `IEnumerable<KeyValuePair<string, int>>` rather than a dictionary. A `Dictionary<string, int>` with a collection initializer still reads naturally at call sites. A list of pairs also works, and it lets a test fix the order in which folders are written if the program turns out to care. The old `MakePst(folder)` becomes a call to the new one with the three current folders in their current order. Its doc comment and its result stay the same. I keep "Top of Personal Folders/" in one private constant so the root is written once.

I considered a params list of strings like "Inbox/Archive=3", which the file could parse. That invents a small format that needs its own parsing and error cases. Key/value pairs say the same thing with no parsing at all.

Empty folders need real care. With `count` of 0 the loop in `AddMessages` writes nothing, so the folder would simply not exist in the archive. A test asking for an empty "Drafts" would silently get a .pst without it. For that case I write a bare directory entry, the folder prefix ending in "/", which is the usual way a zip records an empty directory. The program's reader probably lists folders from entry names, so it should see the folder and find no messages in it. That still has to be checked by the first test that uses an empty folder. A zero count in the default layout never happens, so the default file gains no new entries.

The second weakness is the number format. "00" pads only to two digits. With 120 messages the names are "01" through "99", then "100" to "120". Sorted as strings, "100" lands between "10" and "11". If the program or a test orders messages by entry name, the order breaks past 99. I widen the padding to the number of digits in `count`, but never below two. For 25 messages that is still two digits, giving "01" to "25". For 1 and 2 it is also two, giving "01" and "01", "02". The default .pst keeps byte-identical entry names. For 120 it becomes three, "001" to "120", which sort correctly.

I also guard the layout, because a mistyped layout should fail loudly rather than produce a confusing archive. An empty path, or one starting or ending with "/", would give entries like "Top of Personal Folders//01.eml" or a folder with an empty name, so these throw `ArgumentException`. A negative count throws `ArgumentOutOfRangeException` with the value. The loop would otherwise quietly write nothing, which looks like an empty folder but isn't one. A folder named twice in a list of pairs would make the zip hold two entries with the same name, so I reject repeats as well. I use string literals for the parameter name rather than `nameof`, in keeping with the file's plain style and to avoid relying on the language version.

I cannot make the path comparison case-insensitive with confidence, since I do not know how the program treats case. So the duplicate check is ordinal and exact. That is enough to catch the plain typo of listing a folder twice.

Message contents do not change. Each message still has subject `i` within its folder and the same "From the body" line. Tests that count messages with `MessagesIn` keep working unchanged. A test using the new overload can sum its own counts to know how many messages to expect.

Some examples: `MakePst(folder)` still writes 25 Inbox entries "01.eml".."25.eml", then "Inbox/Archive/01.eml", then "Deleted Items/01.eml" and "02.eml", in that order. A layout of { "Inbox", 120 }, { "Drafts", 0 } writes "Top of Personal Folders/Inbox/001.eml" through "120.eml", then a single entry "Top of Personal Folders/Drafts/". A layout containing { "Inbox", -1 } throws before `mail.pst` is closed. The partly written archive is left in the test's temporary folder, which is harmless. Tests built on this should pin down that an empty folder appears in the output with no messages, and that a folder of more than 99 messages converts in subject order.

@@ -17,6 +17,8 @@
 {
     static class Ui
     {
+        private const string Root = "Top of Personal Folders/";
+
         /// <summary>
         /// Runs action on an STA thread, as the program runs its forms. Meanwhile a timer hands
         /// each form that opens to handle once (by default a message box is read and closed), and
@@ -84,21 +86,58 @@
         /// </summary>
         public static string MakePst(string folder)
         {
+            return MakePst(folder, new Dictionary<string, int>
+            {
+                { "Inbox", 25 },
+                { "Inbox/Archive", 1 },
+                { "Deleted Items", 2 },
+            });
+        }
+
+        /// <summary>
+        /// A stand-in .pst laid out as given, folders written in the order given: each key is a
+        /// folder path under the top folder, with "/" between levels, and its value the number of
+        /// messages it holds. A folder may hold none; it is still written, so that it exists.
+        /// </summary>
+        public static string MakePst(string folder, IEnumerable<KeyValuePair<string, int>> layout)
+        {
             string path = Path.Combine(folder, "mail.pst");
+            HashSet<string> named = new HashSet<string>(StringComparer.Ordinal);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                AddMessages(zip, "Top of Personal Folders/Inbox/", 25);
-                AddMessages(zip, "Top of Personal Folders/Inbox/Archive/", 1);
-                AddMessages(zip, "Top of Personal Folders/Deleted Items/", 2);
+                foreach (KeyValuePair<string, int> entry in layout)
+                {
+                    if (string.IsNullOrEmpty(entry.Key) || entry.Key.StartsWith("/") || entry.Key.EndsWith("/"))
+                    {
+                        throw new ArgumentException("folder path \"" + entry.Key + "\" must name a folder under the top folder", "layout");
+                    }
+                    if (!named.Add(entry.Key))
+                    {
+                        throw new ArgumentException("folder \"" + entry.Key + "\" is named twice", "layout");
+                    }
+                    if (entry.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("layout", entry.Value, "folder \"" + entry.Key + "\" cannot hold fewer than no messages");
+                    }
+                    AddMessages(zip, Root + entry.Key + "/", entry.Value);
+                }
             }
             return path;
         }
 
         private static void AddMessages(ZipArchive zip, string folder, int count)
         {
+            if (count == 0)
+            {
+                // An empty folder still exists: a bare directory entry.
+                zip.CreateEntry(folder);
+                return;
+            }
+            // Names padded to the widest number, at least two digits, so they sort in order.
+            string digits = new string('0', Math.Max(2, count.ToString().Length));
             for (int i = 1; i <= count; i++)
             {
-                using (StreamWriter writer = new StreamWriter(zip.CreateEntry(folder + i.ToString("00") + ".eml").Open(), Encoding.ASCII))
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry(folder + i.ToString(digits) + ".eml").Open(), Encoding.ASCII))
                 {
                     writer.Write("From: Alice <alice@example.com>\r\nDate: Thu, 01 Jan 2026 09:00:00 +0000\r\nSubject: " + i + "\r\n\r\nFrom the body\r\n");
                 }
